The report view lists the five TestCase attributes it shows in two separate places. The column headers and widths are set up in one place. The same names are read again, one by one, when each row is filled. If a column is added, renamed or reordered, both places must change together, and nothing keeps them in step. The header text could end up above the wrong values. The text above the list is also built by appending to a string in a loop. Please have one list of the shown attributes, in column order, drive both the headers and the rows, and keep the detail text easy to follow. What the user sees must stay exactly as it is.

The constructor does three jobs in one body. It loads the XML, builds the detail text for the label, and turns every TestCase element into a list row. The detail text starts as "Test script: " plus the TestScriptName attribute, then "\r\nDate: " plus the Date attribute. After that, one "\r\n" + name + ": " + text is appended for each child of Environment, if that element exists. Each row is an inline string array made from five GetAttribute calls, with the attribute names "ID", "Case", "Result", "Time" and "Comment" written out.

InitializeComponent adds five columns with the same five strings as header text, each with its own width. So the shape of a row is stated twice: once as column headers and once as attribute lookups. Nothing but their order ties a header to the cell under it. The header text happens to equal the attribute name in every case, so the two lists are really one list written out twice.

I want one static table of the shown attributes, in column order, and a parallel table of widths. InitializeComponent loops over it to add the columns with the existing Columns.Add(text, width) overload. A small helper reads the same attributes from a TestCase element into a cell array and wraps it in a ListViewItem. The header text stays the attribute name, as it is today. The static tables are set up before the constructor runs, so InitializeComponent can use them.

I thought about a single table of pairs, such as KeyValuePair or a small nested type, instead of two arrays. Two plain arrays next to each other, with a comment saying they run in column order, are easier to read and edit. A pair type would add ceremony for five entries. The widths belong to layout only, and the names serve both layout and reading, so keeping them apart is fine. I also thought about giving ListViewItem only the values and leaving the names where they are, but that would leave the duplication I am trying to remove.

For the detail text I move the building into a static helper that collects the lines in a List<string> and joins them with "\r\n". This needs System.Collections.Generic in the usings. I use string.Join with an array, which works on every framework version the project is likely to target. The comment about reports that were created but never run moves with the code it describes, because it explains why Environment may be missing and the attributes may be empty.

The visible result must not change. For a report whose root has TestScriptName="Smoke" and Date="2020-01-01" and whose Environment holds OS with text "Windows" and User with text "tester", the present code gives "Test script: Smoke\r\nDate: 2020-01-01\r\nOS: Windows\r\nUser: tester". The joined list is the four lines "Test script: Smoke", "Date: 2020-01-01", "OS: Windows" and "User: tester", which gives the same text. For a report that was never run, both attributes are empty and there is no Environment. The present code gives "Test script: \r\nDate: ", and joining "Test script: " and "Date: " gives the same.

For a TestCase with ID="3", Case="Login", Result="Passed", Time="10:00" and no Comment attribute, the present code builds the cells "3", "Login", "Passed", "10:00" and "", because GetAttribute returns an empty string for a missing attribute. The helper walks the table in the same order and gives the same five cells. There are still five columns, in the same order and with the same widths of 40, 320, 70, 140 and 240. The row count still follows GetElementsByTagName("TestCase").

Callers only use the public constructor, which still takes the report path. The main form opens views both from the suite tree and from a script editor's report file, and the tests count ReportView documents and build one from a result file name. None of that changes. The new members are private or private static, so nothing outside the class depends on them. The column setup stays inside InitializeComponent, which is hand-written here rather than generated by a designer, so a loop there is safe.

A test in the view tests should pin the output that is supposed to stay the same. The headers should be ID, Case, Result, Time and Comment, in that order. One row's cells should match the attributes of a known TestCase, including an empty cell for a missing Comment. The label text should be exact for a report with an Environment and for one without. The last case guards the empty-attribute path that the moved comment describes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,6 +15,10 @@
         private Label detailsLabel;
         private ListView caseList;
 
+        // The TestCase attributes shown as columns, in column order; the attribute name is also the header text.
+        private static readonly string[] caseAttributes = { "ID", "Case", "Result", "Time", "Comment" };
+        private static readonly int[] caseColumnWidths = { 40, 320, 70, 140, 240 };
+
         ///<summary>
         ///Loads the report and fills the view
         ///</summary>
@@ -28,24 +33,47 @@
             report.Load(reportFileName);
             XmlElement root = report.DocumentElement;
 
+            detailsLabel.Text = DescribeReport(root);
+
+            foreach (XmlElement testCase in root.GetElementsByTagName("TestCase"))
+            {
+                caseList.Items.Add(CaseRow(testCase));
+            }
+        }
+
+        ///<summary>
+        ///Builds the text above the case list: script, date and one line per environment entry
+        ///</summary>
+        ///<param name="root">document element of the report</param>
+        private static string DescribeReport(XmlElement root)
+        {
             // A report that was created but never run has no attributes and no Environment.
-            string details = "Test script: " + root.GetAttribute("TestScriptName") + "\r\nDate: " + root.GetAttribute("Date");
+            List<string> lines = new List<string>();
+            lines.Add("Test script: " + root.GetAttribute("TestScriptName"));
+            lines.Add("Date: " + root.GetAttribute("Date"));
             XmlNode environment = root["Environment"];
             if (environment != null)
             {
                 foreach (XmlNode item in environment.ChildNodes)
                 {
-                    details += "\r\n" + item.Name + ": " + item.InnerText;
+                    lines.Add(item.Name + ": " + item.InnerText);
                 }
             }
-            detailsLabel.Text = details;
+            return string.Join("\r\n", lines.ToArray());
+        }
 
-            foreach (XmlElement testCase in root.GetElementsByTagName("TestCase"))
+        ///<summary>
+        ///Makes the list row for one test case, one cell per shown attribute
+        ///</summary>
+        ///<param name="testCase">TestCase element of the report</param>
+        private static ListViewItem CaseRow(XmlElement testCase)
+        {
+            string[] cells = new string[caseAttributes.Length];
+            for (int i = 0; i < caseAttributes.Length; i++)
             {
-                caseList.Items.Add(new ListViewItem(new string[] {
-                    testCase.GetAttribute("ID"), testCase.GetAttribute("Case"), testCase.GetAttribute("Result"),
-                    testCase.GetAttribute("Time"), testCase.GetAttribute("Comment") }));
+                cells[i] = testCase.GetAttribute(caseAttributes[i]);
             }
+            return new ListViewItem(cells);
         }
 
         private void InitializeComponent()
@@ -65,11 +93,10 @@
             this.caseList.Dock = DockStyle.Fill;
             this.caseList.View = View.Details;
             this.caseList.FullRowSelect = true;
-            this.caseList.Columns.Add("ID", 40);
-            this.caseList.Columns.Add("Case", 320);
-            this.caseList.Columns.Add("Result", 70);
-            this.caseList.Columns.Add("Time", 140);
-            this.caseList.Columns.Add("Comment", 240);
+            for (int i = 0; i < caseAttributes.Length; i++)
+            {
+                this.caseList.Columns.Add(caseAttributes[i], caseColumnWidths[i]);
+            }
             // 
             // ReportView
             //
